A player who already has saved skill data never receives skills that are added to the game's skill blueprints later. Only a first-time player gets the full set; a returning player is held to whatever existed when their data was first created, so a new skill is absent from their list and cannot be unlocked. On load, returning players should also get every skill they lack, starting open or locked by the same rule as for a new player. Levels they already have must not change, and saved data must remain readable as it is.

Load fills the skill table from the blueprints in one case only: when currentSkillData is null after the stored JSON has been read. The whole walk over SkillBlueprintList sits inside that branch. As soon as a player has any stored table, the blueprints are not consulted in Load at all, and the table is exactly what was saved. That is fine while the set of skills never changes, but it freezes each returning player at the set of their first session.

Take a stored table with skill 1 at level 1 and skill 2 at level 0, and a blueprint list that has since grown to 1, 2, 3 and 4, where 3 has unlockItemId 0 and 4 has unlockItemId 501. Today the table is not null, so the branch is skipped and only 1 and 2 exist. GetSkill lists the table, so 3 and 4 are never offered, and UpSkill has no entry to lift. A new player with the same blueprints gets all four.

The cure is to separate two things that the branch ties together: starting from an empty table, and adding what the blueprints define. The null branch keeps the first job, and a private AddMissingSkills, run on every load, takes the second. For the player above it leaves 1 at level 1 and 2 at level 0, adds 3 at level 1 and adds 4 at level 0. For a new player nothing is stored, so every blueprint is missing and the result is the same table as today.

I could instead create an entry lazily when a skill is requested, but the listing works from the table, so the client would still not learn that the skill exists. Putting a second blueprint loop in an else branch would work too, but the rule that decides between level 0 and level 1 would then live in two places and could drift. One loop for both kinds of player keeps that rule single, and the expression on unlockItemId carries over unchanged.

The subtle part is how to decide that a skill is missing. Checking the live table inside the loop would quietly swallow a blueprint id that occurs twice, whereas today the second Add throws on a first load and exposes the bad data. So I take the ids into a set before the loop and skip only those. For a new player with blueprints 5 and 5, the set is empty and the second Add still throws. If 5 is already stored, both are skipped and the player's level stands.

One consequence is worth accepting openly: the cast to SkillDescription now runs for returning players as well, so a blueprint of the wrong type, or a new id listed twice, fails their load too. Such a table already fails for every new player, so I see no reason to hide it. Load also needs the static skill info for everyone now. The first-time path already depends on it at the same moment, so it is probably ready, but the start-up order should be checked.

Other edges follow from the same rule. A stored table that is empty but not null stays empty today and will be filled. A stored skill whose blueprint has been withdrawn keeps its entry, since nothing is deleted. Save still writes the whole table in the same shape, so added skills persist with the next save and older data needs no conversion. The server refers to this handler by the string "SkillHandler", so the class name and the overridden methods stay as they are. The header comment says that seeding happens only when the read yields null, which stops being true, so it has to be reworded, and the note on the field can state what Load now guarantees.

A test should load a table holding only some of the blueprint ids and check that the stored levels survive, that a missing skill without an unlock item arrives at 1 and that one with an unlock item arrives at 0. It should also pin the first load with nothing stored, the empty stored table, an entry without a blueprint, and the exception for a repeated new id. Loading, saving and loading again should yield the same table, which shows that the additions happen only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's skill levels by skill id and answers the "get_skill" and "up_skill" requests.
- * Load must run before Handle: it reads the stored JSON through ReadPreference, or seeds the table
- * from the skill blueprints when that yields null. GetSkill lists the table, UpSkill lifts a
+ * Load must run before Handle: it reads the stored JSON through ReadPreference, or starts from an
+ * empty table when that yields null, and then adds an entry for each skill blueprint that the table
+ * lacks, leaving the stored entries as they are. GetSkill lists the table, UpSkill lifts a
  * locked skill (level 0) to level 1 after taking its unlock items through the ItemHandler, and
  * Save writes the whole table back as JSON under the same preference key.
  */
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// Null until Load runs, so GetSkill and UpSkill throw if called before it.
+		/// After Load it has an entry for every skill blueprint.
 		/// </summary>
 		private Dictionary<int, Game.Skill.SkillData> currentSkillData = null;
 
@@ -75,18 +77,9 @@
 			if (currentSkillData == null)
 			{
 				currentSkillData = new Dictionary<int, Game.Skill.SkillData>();
+			}
 
-				Game.Skill.SkillInfo skillInfo = Common.ObjectManager.ObjectManagerHub.Instance.Static.SkillInfo;
-				IBlueprint[] skillBlueprintList = skillInfo.SkillBlueprintList();
-				// One entry per blueprint at level 1, or at 0 (locked) for a skill learned from a
-				// book. A blueprint that is not a SkillDescription, or a repeated id, throws.
-				foreach (IBlueprint blueprint in skillBlueprintList)
-				{
-					Game.Skill.SkillDescription description = (Game.Skill.SkillDescription)blueprint;
-					currentSkillData.Add(description.id, new Game.Skill.SkillData());
-					currentSkillData[description.id].level = description.unlockItemId > 0 ? 0 : 1;
-				}
-			}
+			AddMissingSkills();
 		}
 
 		public override void Save(string _XMLData)
@@ -103,6 +96,33 @@
 		{
 			Game.Skill.SkillDescription skill = (Game.Skill.SkillDescription)Common.ObjectManager.ObjectManagerHub.Instance.Static.SkillInfo.GetBlueprint(id);
 			return skill.unlockItemId <= 0 || Handler<ItemHandler>().Take(skill.unlockItemId, skill.levels[0].unlockCost);
+		}
+
+		/// <summary>
+		/// Adds an entry for each skill blueprint whose id the table lacks: all of them for a new
+		/// player, only the skills that the stored table does not know for a returning one.
+		/// Entries already in the table keep their level.
+		/// </summary>
+		private void AddMissingSkills()
+		{
+			// Taken before the loop, so that a new id repeated among the blueprints still throws.
+			HashSet<int> storedIds = new HashSet<int>(currentSkillData.Keys);
+
+			Game.Skill.SkillInfo skillInfo = Common.ObjectManager.ObjectManagerHub.Instance.Static.SkillInfo;
+			IBlueprint[] skillBlueprintList = skillInfo.SkillBlueprintList();
+			// A new entry starts at level 1, or at 0 (locked) for a skill learned from a book.
+			// A blueprint that is not a SkillDescription throws.
+			foreach (IBlueprint blueprint in skillBlueprintList)
+			{
+				Game.Skill.SkillDescription description = (Game.Skill.SkillDescription)blueprint;
+				if (storedIds.Contains(description.id))
+				{
+					continue;
+				}
+
+				currentSkillData.Add(description.id, new Game.Skill.SkillData());
+				currentSkillData[description.id].level = description.unlockItemId > 0 ? 0 : 1;
+			}
 		}
 
 		private void GetSkill(Request _request)
